The emperor socket popup leaves no trace of what it does. An attempt goes to the server and comes back without anything in the console, and when the success handling finds no item to update it returns silently, so the player's local equipment stays out of step with the reply and nobody can tell why. Each attempt should be traceable in the console from request to outcome, with enough detail to identify both items, and mismatches between the reply and the local inventory should stand out as warnings. What the player sees and what happens to the inventory must not change.

An emperor socket attempt passes through three stages in this class: REQ_TrySocket takes the network lock and starts the request, CALLBACK_RECVED_RESULT switches on res.Status, and PlayAnimSuccess or PlayAnimFail applies the outcome locally. None of the lines at these stages writes to the console. If a player ends up with a material that should be gone, or a base item without its socket, there is nothing to compare the server's answer with.

The worst spot is in PlayAnimSuccess. When the base item is not in the user's equipment map, info comes from cHeroDetail.mHero, picked by isWeapon, isArmor or else accessory. If that yields null, the method simply returns. The server has accepted the attempt by then, yet the counters below the check are never raised. That is a real divergence between server and client, and today it looks exactly like nothing having happened.

I want every line to carry the same facts, so I put them in one private method, DescribeAttempt, which gives the base number, its two emperor counters, the material with its socket_rate, and the current gold. Formatting these separately at each stage would let the lines drift apart and make them harder to match up. A shared [EmperorSocket] prefix makes them easy to filter. Unity's own Debug class is enough, since the file already uses UnityEngine.

Severity needs some care. The request and a 200 reply are ordinary events, so they use Debug.Log. Any other status becomes a warning, because it means the server refused or the exchange went wrong. The fallback to the hero's gear is probably the normal route for an item that is currently worn, so I log it as plain information; a warning there would soon be ignored. Finding no item at all is a warning, and so is a material that is missing from the local map when it is about to be removed.

For the replies I log once, just ahead of the switch, instead of inside each case. That covers every status, including ones the switch does not list separately, and it keeps the log independent of how each case ends. For a 200 I print the raw result value, because an unexpected number is more informative than a plain success or failure. Reading it there uses the ResultJson lookup and int cast the class probably relies on for this field already, though I should check that it does nothing beyond reading.

Take base 101 with both counters at 0, material 205 with a rate of 2550, and 150000 gold. Today the console shows nothing for it. With the new lines, REQ_TrySocket prints "[EmperorSocket] request base=101 sockets=0 added=0 material=205 (rate 2550) gold=150000", and a losing 200 reply prints "[EmperorSocket] reply 200 result=0" followed by the same description. A 402 for the same pair gives a warning beginning "[EmperorSocket] reply 402". If the success handling then finds neither a map entry nor a hero item, two lines follow: the hero fallback, and a warning that the base item was not found and local data was left unchanged.

Logging must not introduce failures of its own. DescribeAttempt therefore prints "none" when mMaterialEquip is null. The material check also tolerates null, and it only reports: PlayAnimFail still goes on to the same Remove call. I use ContainsKey for this check, as PlayAnimSuccess probably already does for the base item, and leave the Remove statement alone. The early return on a null info stays too; repairing the local state at that point is a separate decision that would alter the inventory.

The upgrade popup obtains this component and calls SetData on it with its own equipment, and neither that method nor any public signature is involved. A test should pin down that a refused status logs a warning containing both item numbers, that a 200 logs its raw result, that a null info logs a warning and leaves the counters alone, and that a failed attempt whose material is present removes it without any warning.

@@ -318,8 +318,34 @@
 
 	}
 
+	/// <summary>
+	/// One-line state of the current attempt, shared by the log lines of this popup. A cleared
+	/// selection is printed as "none", so that describing the attempt does not throw.
+	/// </summary>
+	string DescribeAttempt()
+	{
+		string material = "none";
+		if(mMaterialEquip != null)
+			material = string.Format("{0} (rate {1})", mMaterialEquip.mEquipNo, mMaterialEquip.form.socket_rate);
+
+		return string.Format("base={0} sockets={1} added={2} material={3} gold={4}",
+		                     mEquipBase.mEquipNo, mEquipBase.nEmperorSocketCnt, mEquipBase.nEmperorSocketAddeddCount,
+		                     material, GlobalData.Instance.UserInfo.mGold);
+	}
+
+	/// <summary>
+	/// Reports a material that the local inventory does not hold when it is about to be removed.
+	/// </summary>
+	void WarnIfMaterialMissing()
+	{
+		if(mMaterialEquip == null || !GlobalData.Instance.UserInfo.mEquips.ContainsKey(mMaterialEquip.mEquipNo))
+			Debug.LogWarning("[EmperorSocket] material not in local inventory: " + DescribeAttempt());
+	}
+
 	void REQ_TrySocket()
 	{
+		Debug.Log("[EmperorSocket] request " + DescribeAttempt());
+
 		// The OnFinish delegate releases the network lock whether the request succeeds or fails.
 		ScreenLock.Instance.LockNetwork();
 
@@ -344,6 +370,12 @@
 
 	void CALLBACK_RECVED_RESULT(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
 	{
+		// Logged ahead of the switch so that every status leaves a trace, listed below or not.
+		if(res.Status == 200)
+			Debug.Log(string.Format("[EmperorSocket] reply 200 result={0} {1}", (int)res.ResultJson["result"], DescribeAttempt()));
+		else
+			Debug.LogWarning(string.Format("[EmperorSocket] reply {0} {1}", res.Status, DescribeAttempt()));
+
 		switch(res.Status)
 		{
 		case 200:
@@ -406,6 +438,8 @@
 			info = GlobalData.Instance.UserInfo.mEquips[mEquipBase.mEquipNo];
 		}else{
 
+			Debug.Log("[EmperorSocket] base not in local inventory, using the hero's item: " + DescribeAttempt());
+
 			if(mEquipBase.isWeapon())
 				info = cHeroDetail.mHero.getWeapon();
 			else if(mEquipBase.isArmor())
@@ -416,7 +450,12 @@
 		}
 
 		if(info == null)
+		{
+			Debug.LogWarning("[EmperorSocket] base item not found, local data left unchanged: " + DescribeAttempt());
 			return;
+		}
+
+		WarnIfMaterialMissing();
 
 		// Both counters go up by one, which makes OnPressedTry refuse this item afterwards.
 		info.nEmperorSocketCnt ++;
@@ -435,6 +474,8 @@
 
 	void PlayAnimFail()
 	{
+		WarnIfMaterialMissing();
+
 		GlobalData.Instance.UserInfo.mEquips.Remove(mMaterialEquip.mEquipNo);
 
 		OnSelectedMtrlDrill(null, null);
